When a matching question has a pair with a null text on one side, the shuffled column for that side does not treat it like the others. The missing text is skipped, the remaining texts move up, and the null always lands at the end of the array. So the column is not really shuffled, and the position gives away which entry is incomplete.

Every pair should contribute exactly one entry to each shuffled column, with a null entry placed at random like any other. Columns whose texts are all present should keep coming out as they do now.

Both column getters work the same way today. They create an array of 256 string slots, ask Utility.GetRandomInt for one byte per pair, and store each pair's text in the slot its byte points to. Then they walk the slots from 0 to 255 and copy whatever is not null into the result, which has one element per pair.

The weakness is that null has two meanings in that slot array. It marks a slot nobody wrote to, and it is also what a slot holds when the pair's own LeftItem or RightItem is null. The copying loop cannot tell them apart, so it skips both. The result array is already sized to the number of pairs, so the skipped entry shows up as an unfilled element at the tail.

A concrete case is three pairs with left texts A, null and C, and random bytes 2, 0 and 1. Today slot 0 receives null, slot 1 receives C and slot 2 receives A. The loop passes over slot 0 and returns C, A, null. Ordered by their bytes, the three entries should read null, C, A. Whatever bytes are drawn, the present code puts the null last, so that entry is never shuffled at all.

The slot approach has a second soft spot of the same kind. If two pairs ever received the same byte, the later SetValue would overwrite the earlier text and the result would again end in a null. GetRandomInt probably hands out distinct values, since the slots depend on it, but that still has to be checked. I would rather have an ordering step that cannot lose an entry either way.

One option is to keep the slots and add a parallel array of flags recording which ones were written. That fixes the null case, but it adds bookkeeping to two loops that are already near copies, and equal bytes would still overwrite each other. Another is to store an empty string in place of null. That would change the value a caller receives, and today a null text does come back as a null element, so I leave the value alone and correct only its position.

What I prefer is to drop the slots and treat the bytes as sort keys. Each getter fills its result array with the texts in pair order, nulls included, and then passes it to a small private method, ShuffleTexts, which draws the bytes and calls Array.Sort with the bytes as keys and the texts as the items carried along. Only the bytes are compared, so a null text is no special case. Equal keys merely leave the relative order of those two texts open; neither is lost. With the ordering rule in one place, the left and right columns cannot drift apart.

The order for ordinary input must not change, and it does not. With texts A, B, C and bytes 2, 0, 1, the slot walk reads B from slot 0, C from slot 1 and A from slot 2. Sorting by key ascending gives B, C, A as well. With distinct bytes the two methods agree for every set of non-null texts. For the incomplete example, the sorted form gives null, C, A, which is the order the bytes ask for.

A few details matter in the helper. I use the Array.Sort overload that takes a start and a length, because the old code only needed at least as many bytes as pairs, and the form without a range throws if the keys are longer than the items. The sort also reorders the byte array itself, which is harmless as long as GetRandomInt returns a fresh array on each call, as it probably does. Each getter still draws its own bytes, so the columns stay independent. With no pairs the sort covers a range of length zero and the result is an empty array.

Callers need no change. The getters keep their names, return type and result length. Question creates a MatchingAnswer and adds pairs through NewAnswer, and neither step touches the shuffling. The one visible difference is that a null may now stand anywhere in a returned column instead of only at the end. Any code that stops reading at the first null would notice, so the places that consume these arrays are worth a look.

A test should pin down that each returned column holds exactly the texts of the pairs, nulls counted, for both sides. Since the bytes are random, the position of a null is best checked over many calls: with several pairs, one of them lacking a left text, the null should appear at some index other than the last. The same check belongs on the right column, along with a case where every text is present and none goes missing.

@@ -127,42 +127,27 @@
         }
 
 		/// <summary>
-		/// Returns all LeftItems in random order
+		/// Returns all LeftItems in random order. Every pair gives exactly one entry; a null
+		/// LeftItem is returned as null at its random position.
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetAllLeftItemsRandomly()
 		{
 			string[] pLeftItems = new string[this.items.Count];
-			// The 256 slots cover the byte range of the random values that serve as slot indexes.
-			Array items = Array.CreateInstance(typeof(string), 256);
-
-			// Each pair's left text is put in the slot given by its random byte. Reading the slots
-			// from 0 upward then returns the texts in the order of those bytes: items A,B,C with
-			// bytes 2,0,1 come out as B,C,A.
-			byte[] nRandomItems = Utility.GetRandomInt(this.items.Count);
 			int i = 0;
 			foreach (PairNames p in this.items)
 			{
-				items.SetValue(p.LeftItem, nRandomItems[i]);
+				pLeftItems[i] = p.LeftItem;
 				i++;
 			}
-			i = 0;
-			for (int j = 00; j < 256; j++)
-			{
-				// Empty slots are skipped. A null LeftItem also looks like an empty slot, so it is
-				// left out and the result ends with a null.
-				if (items.GetValue(j) != null)
-				{
-					pLeftItems[i] = (string)items.GetValue(j);
-					i++;
-				}
-			}
+			ShuffleTexts(pLeftItems);
 
 			return pLeftItems;
 		}
 
 		/// <summary>
-		/// Returns all RightItems in random order
+		/// Returns all RightItems in random order. Every pair gives exactly one entry; a null
+		/// RightItem is returned as null at its random position.
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetAllRightItemsRandomly()
@@ -170,26 +155,29 @@
 			// The same shuffle as GetAllLeftItemsRandomly, applied to the right texts with a new
 			// set of random values, so the two columns are shuffled independently.
 			string[] pRightItems = new string[this.items.Count];
-			Array items = Array.CreateInstance(typeof(string), 256);
-
-			byte[] nRandomItems = Utility.GetRandomInt(this.items.Count);
 			int i = 0;
 			foreach (PairNames p in this.items)
 			{
-				items.SetValue(p.RightItem, nRandomItems[i]);
+				pRightItems[i] = p.RightItem;
 				i++;
 			}
-			i = 0;
-			for (int j = 00; j < 256; j++)
-			{
-				if (items.GetValue(j) != null)
-				{
-					pRightItems[i] = (string)items.GetValue(j);
-					i++;
-				}
-			}
+			ShuffleTexts(pRightItems);
 			
 			return pRightItems;
+		}
+
+		/// <summary>
+		/// Puts the texts of one column in random order, in place. A null text is moved like any
+		/// other, so the array holds the same entries before and after.
+		/// </summary>
+		/// <param name="texts"></param>
+		private static void ShuffleTexts(string[] texts)
+		{
+			// Each text gets a random byte as its sort key: texts A,B,C with bytes 2,0,1 come out
+			// as B,C,A. Only the bytes are compared, never the texts, and two equal bytes do not
+			// make a text disappear.
+			byte[] nRandomItems = Utility.GetRandomInt(texts.Length);
+			Array.Sort(nRandomItems, texts, 0, texts.Length);
 		}
 
         /// <summary>
